In move mode the path grows only one orthogonal neighbour of its end per tap. A tap on a farther lit cell, even one the remaining AP can pay for, just plays the error sound. A tap on a cell already on the path also plays the error sound, so the only way back is pressing B once per step. Long moves take many taps. A tap on any reachable lit cell should extend the path there by a shortest route. A tap on an earlier path cell should cut the path back to it and refund the AP.

In Start, the unit's own cell becomes waypoint 0, WayPointLeftAP is seeded from the character's AP, and GetReachGrid lights every cell within WayPointLeftAP / MoveCostAP steps. In Update, an A tap first checks whether the tapped cell is the path's end with at least one step taken; if so it validates the move. Otherwise it asks CanAddStep. That accepts only a lit cell at Manhattan distance exactly 1 from the end, with Occupied < 0, not already in the path, and with WayPointLeftAP at least MoveCostAP. Every other tap falls into the else branch and plays Sound_Bad.

That branch is the weak spot. The lit area tells the player how far the unit can go, but it does not let them go there in one tap. With 7 AP and MoveCostAP 2 the reach is 3 steps. From an end at (2,2), a tap on (4,3) is lit, free and affordable through (3,2) and (4,2), yet it is rejected because the distance is 3, not 1. The player has to tap (3,2), then (4,2), then (4,3). Going back is just as slow. With the path (2,2), (3,2), (4,2), a tap on (2,2) fails CanAddStep's distance check and plays the error sound. B is the only way back, one step per press.

I want two new behaviours, both in the A handler, placed between the CanAddStep branch and the error sound. First, a tap on a cell that is already on the path but is not its end cuts the path back so that cell becomes the end, refunding MoveCostAP for each dropped waypoint. Second, a tap on any other cell that could legally be stepped on searches for a shortest orthogonal route from the current end. If one exists within the AP left, it appends all of that route's cells, charging MoveCostAP for each. Only if both fail does the error sound play. After either change SystemDasScript.BuildAlerts(Board) runs, just as after a single added step, and I am updating the comment there so it stays true.

The route search is a breadth-first search, not something closer to the existing one-step rule. Repeatedly stepping toward the target greedily would get stuck against occupied cells or the edge of the lit area. Every step costs the same MoveCostAP, so BFS already gives the fewest steps, and a weighted search would add nothing. The search starts at the path's end and expands to the four orthogonal neighbours, using two small direction tables as static fields. It only enters cells that pass the same per-cell test CanAddStep uses: LineIntensity == 255, Occupied < 0, and not IsIntoWayPoint. It stops expanding at WayPointLeftAP / MoveCostAP steps, the same integer division Start uses for reach. It also stops as soon as the target has a distance. A predecessor array lets me rebuild the route from the target back to the end, and then the waypoints are added in forward order.

To share the per-cell test I am pulling it out of CanAddStep into a private IsStepCell(x, z). CanAddStep keeps its exact result: IsStepCell, then the distance-1 check, then the AP check, all joined by &&. Its public signature does not change, so anything outside that may call it gets the same answer. The "Occupied < 0" comment moves with the test.

The search needs the grid's size for bounds checks, because neighbours of lit cells at the board edge fall outside the grid. CurrentGrid is indexed as [x, z], so it is probably a rectangular two-dimensional array. CurrentGrid.GetLength(0) and GetLength(1) then give the width and depth; that is worth confirming in GridScript. Cells are packed into one int as x * h + z for the Queue<int>, which needs System.Collections.Generic imported next to UnityEngine. The distance array is filled with -1 so that "not reached" can be told apart from the end cell's 0.

Truncation scans indices 0 to n - 1, excluding n, for a waypoint equal to the tap. The loop bound keeps the end itself out, and that case is already handled earlier as validation when n > 0. It then calls RemoveLastWayPoint and refunds MoveCostAP until TotalWayPoint - 1 equals the kept index. That mirrors the B branch, so WayPointLeftAP and the path keep moving together, as the file header promises. Truncating to index 0 leaves only the start cell and the phase running. B is still what leaves to PHASE_command_window.

The cursor needs no extra handling. After RayCastGridSelection the cursor already sits on the tapped cell, and in both new cases that cell is the path's new end. The B branch moves the cursor explicitly only because there the new end is not where the player tapped.

Several edge cases keep today's results. A tap on the start cell with no steps taken has n == 0, so validation is skipped. CanAddStep fails (distance 0 and on the path). The truncation scan covers no indices. IsStepCell fails because the cell is on the path. Sound_Bad plays, as it does today. A tap on an occupied or unlit cell fails IsStepCell before any search runs. A tap that CanAddStep accepts still takes the first branch unchanged. When WayPointLeftAP / MoveCostAP is 0 the search returns false at once, so a player with less AP than one step still gets the error sound. I rely on MoveCostAP being non-zero, which Start already assumes by dividing by it.

Because the search only walks lit cells, every route stays inside the area GetReachGrid marked from the start, and the step limit keeps WayPointLeftAP from going negative. Waypoints already on the path are never entered, so a new route cannot cross the existing path. That is the same restriction the one-tap rule enforces through IsIntoWayPoint.

Here are the two examples under the new code. In the first, the end is at (2,2), WayPointLeftAP is 7 and MoveCostAP is 2. A tap on (4,3) gives maxSteps 3 and a BFS distance of 3. Three waypoints are appended, ending on (4,3), and WayPointLeftAP becomes 1. A tap on (5,3) from the same state needs 4 steps, is never reached, and plays Sound_Bad. In the second, the path is (2,2), (3,2), (4,2) with WayPointLeftAP 3 and MoveCostAP 2. A tap on (2,2) finds index 0 and removes two waypoints, bringing WayPointLeftAP back to 7. Before this change both the (4,3) tap and the (2,2) tap played Sound_Bad and left the path unchanged.

A test should cover these points. A multi-step tap appends exactly the BFS distance in waypoints and charges that many MoveCostAP. Each appended waypoint is orthogonally adjacent to the one before it. Routes go around an occupied cell instead of failing. A target one step beyond the AP limit is refused with WayPointLeftAP unchanged. Truncating and then re-extending to the same cell gives back the same WayPointLeftAP. The start-cell tap with an empty path still plays the error sound.

The header comment and the class summary describe the tap-by-tap, neighbour-only path, so both need new wording. The doc comment on Board and CharIndex also has to mention that the new helpers read CharIndex.

@@ -1,23 +1,43 @@
 /*
  * Starts from the selected unit's cell, lights the cells its AP can reach, and then grows or
- * shrinks a waypoint path tap by tap. The path and WayPointLeftAP live in GridScript and move
- * together: each added step costs MoveCostAP and each removed step refunds it. The character's AP
- * changes only when the path's end is tapped, which hands over to PHASE_player_move. B with only
- * the start cell left returns to PHASE_command_window.
+ * shrinks a waypoint path tap by tap. A tap on a farther lit cell extends the path there by a
+ * shortest route, and a tap on an earlier path cell cuts the path back to it. The path and
+ * WayPointLeftAP live in GridScript and move together: each added step costs MoveCostAP and each
+ * removed step refunds it. The character's AP changes only when the path's end is tapped, which
+ * hands over to PHASE_player_move. B with only the start cell left returns to PHASE_command_window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The path of a move, built tap by tap on the lit cells next to its end; a tap on its end
-/// validates it, B takes the last step back.
+/// The path of a move, built tap by tap on the lit cells reachable from its end (a shortest route
+/// is filled in for cells farther than one step); a tap on an earlier path cell cuts it back
+/// there, a tap on its end validates it, B takes the last step back.
 /// </summary>
 public static class PHASE_command_move
 {
 	/// <summary>
 	/// Board is the board index and CharIndex the character instance index. Both are captured in
-	/// Start and read by Update and CanAddStep.
+	/// Start and read by Update, CanAddStep and the path helpers.
 	/// </summary>
 	static int Board, CharIndex;
+
+	/// <summary>
+	/// The four orthogonal neighbour offsets used by the route search.
+	/// </summary>
+	static readonly int[] StepDX = { 1, -1, 0, 0 };
+	static readonly int[] StepDZ = { 0, 0, 1, -1 };
+
+	/// <summary>
+	/// Whether (x, z) may be stepped on at all: lit, free of units and not already on the path.
+	/// </summary>
+	static bool IsStepCell(int x, int z)
+	{
+		// Occupied < 0 means no unit stands on the cell.
+		return GridScript.CurrentGrid[x, z].LineIntensity == 255
+			&& GridScript.CurrentGrid[x, z].Occupied < 0
+			&& !GridScript.IsIntoWayPoint(x, z);
+	}
 
 	public static void Start()
 	{
@@ -60,11 +80,8 @@
 		int n = GridScript.TotalWayPoint - 1;
 		int ex = GridScript.WayPointX(n), ez = GridScript.WayPointZ(n);
 		// A Manhattan distance of 1 accepts only the four orthogonal neighbours, not diagonals.
-		// Occupied < 0 means no unit stands on the cell.
-		return GridScript.CurrentGrid[x, z].LineIntensity == 255
+		return IsStepCell(x, z)
 			&& Mathf.Abs(x - ex) + Mathf.Abs(z - ez) == 1
-			&& GridScript.CurrentGrid[x, z].Occupied < 0
-			&& !GridScript.IsIntoWayPoint(x, z)
 			&& GridScript.WayPointLeftAP >= GameScript.GameCharacters[CharIndex].MoveCostAP;
 	}
 
@@ -98,7 +115,12 @@
 			{
 				GridScript.AddWayPoint(x, z);
 				GridScript.WayPointLeftAP -= GameScript.GameCharacters[CharIndex].MoveCostAP;
-				// Alerts are rebuilt after every path change, both here and after a removal.
+				// Alerts are rebuilt after every path change: here, after a cut or a filled-in
+				// route, and after a removal.
+				SystemDasScript.BuildAlerts(Board);
+			}
+			else if (TruncatePathTo(x, z) || TryExtendPathTo(x, z))
+			{
 				SystemDasScript.BuildAlerts(Board);
 			}
 			else
@@ -132,4 +154,85 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Cuts the path back so that (x, z), already on it before its end, becomes its new end, and
+	/// refunds MoveCostAP for every step dropped. Returns false when (x, z) is not such a cell.
+	/// </summary>
+	static bool TruncatePathTo(int x, int z)
+	{
+		int n = GridScript.TotalWayPoint - 1;
+		int keep = -1;
+		for (int i = 0; i < n; i++)
+		{
+			if (GridScript.WayPointX(i) == x && GridScript.WayPointZ(i) == z)
+			{
+				keep = i;
+				break;
+			}
+		}
+		if (keep < 0) return false;
+		while (GridScript.TotalWayPoint - 1 > keep)
+		{
+			GridScript.RemoveLastWayPoint();
+			GridScript.WayPointLeftAP += GameScript.GameCharacters[CharIndex].MoveCostAP;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Appends a shortest orthogonal route from the path's end to (x, z) over step cells, charging
+	/// MoveCostAP per step. Returns false, leaving the path as it is, when no route fits the AP left.
+	/// </summary>
+	static bool TryExtendPathTo(int x, int z)
+	{
+		int cost = GameScript.GameCharacters[CharIndex].MoveCostAP;
+		// Same whole-step count as the reach lit in Start.
+		int maxSteps = GridScript.WayPointLeftAP / cost;
+		if (maxSteps < 1 || !IsStepCell(x, z)) return false;
+
+		int w = GridScript.CurrentGrid.GetLength(0), h = GridScript.CurrentGrid.GetLength(1);
+		int n = GridScript.TotalWayPoint - 1;
+		int ex = GridScript.WayPointX(n), ez = GridScript.WayPointZ(n);
+		// dist -1 means not reached yet; cells are packed as x * h + z.
+		int[,] dist = new int[w, h];
+		int[,] prev = new int[w, h];
+		for (int i = 0; i < w; i++)
+			for (int j = 0; j < h; j++)
+				dist[i, j] = -1;
+		dist[ex, ez] = 0;
+		Queue<int> open = new Queue<int>();
+		open.Enqueue(ex * h + ez);
+		while (open.Count > 0 && dist[x, z] < 0)
+		{
+			int cell = open.Dequeue();
+			int cx = cell / h, cz = cell % h;
+			if (dist[cx, cz] >= maxSteps) continue;
+			for (int d = 0; d < 4; d++)
+			{
+				int nx = cx + StepDX[d], nz = cz + StepDZ[d];
+				if (nx < 0 || nz < 0 || nx >= w || nz >= h) continue;
+				if (dist[nx, nz] >= 0 || !IsStepCell(nx, nz)) continue;
+				dist[nx, nz] = dist[cx, cz] + 1;
+				prev[nx, nz] = cell;
+				open.Enqueue(nx * h + nz);
+			}
+		}
+		if (dist[x, z] < 0) return false;
+
+		int steps = dist[x, z];
+		int[] route = new int[steps];
+		int at = x * h + z;
+		for (int i = steps - 1; i >= 0; i--)
+		{
+			route[i] = at;
+			at = prev[at / h, at % h];
+		}
+		for (int i = 0; i < steps; i++)
+		{
+			GridScript.AddWayPoint(route[i] / h, route[i] % h);
+			GridScript.WayPointLeftAP -= cost;
+		}
+		return true;
+	}
 }
